In the brigade member list, the rows drift away from the real membership after a server action. If the member in the first row is dismissed, their row disappears but stays selected, so the action buttons still target someone who has left. A rank change moves the selection to the first row, whoever was being managed. A member who joined while the box was open never appears.

After every successful action, the list should show exactly the current members, keeping the existing row order with newcomers last. The same member should stay selected. If that member has left, a neighbouring row should be selected instead.

The box treats its rows as fixed for as long as it is open. Start allocates _ggs from the member count, makes one row per entry of MemberS, and nothing changes the array's size afterwards. The refresh method, update_update, works around that. It hides every row, then matches members to rows by ID and lets each matched row take the fresh record and redraw itself. Nothing in this method switches a matched row back on, so the row's own update_update must be what does it.

That approach has two gaps. A row whose member has gone stays in _ggs, merely inactive. And a member whose ID matches no row falls through the inner loop without effect, so somebody who joined after the box opened is in MemberS but not on screen. The method's comment says as much, so this is a known limit rather than a slip.

The first gap turns into a wrong result in the reply handlers. _on_065_090 and _on_065_080 both call update_update and then _on_click(_ggs[0]). They check that the array has a row in it, but not that the first row still belongs to a member. Since a departed row is never taken out, index 0 can be a hidden one.

Take three members A, B and C in that order, with A selected and then dismissed. Today all three rows are hidden, B and C are matched and redrawn, and _ggs still holds three entries with A's at the front. _on_click(_ggs[0]) then records A's row as the selection. The player sees B and C, neither of them highlighted, and the buttons act on a member who is no longer there.

Now suppose C is promoted instead. Nobody leaves, so the first row is a valid one, but it is A's. The leader has just acted on C and the selection has moved to A without being asked to. The order toggle's handler, _on_065_110, doesn't do this, because it refreshes without reselecting. So the three replies already disagree about what happens to the selection, and the toggle's behaviour is the one I want everywhere.

The narrow repair would be to have the two handlers look for the first active row. That stops the hidden selection, but the jump from C to A remains, the newcomer is still missing, and dead rows stay in the array for every later sort to carry along. The root is that _ggs isn't allowed to follow the membership, so I'd rather fix it there.

Another route is to destroy everything and build the list again from MemberS. It is simple, but it would throw away the order the player picked with the sort buttons and replace it with the order of MemberS. Walking the existing rows in their display order and keeping the survivors avoids that. Each row looks up its member by ID; if it finds one it takes the new record and goes into a new list, and if not it is dropped. Members that no row claimed then get rows at the end, and the list becomes the new _ggs.

Newcomers need the same construction that Start does, so that code moves into add_row, which both places use. It takes an index into MemberS and a display position, and it places the row at -58 times that position, exactly as Start does now. For the refresh this means keeping the loaded prefab and the parent transform in fields instead of locals. A fourth member D joining A, B and C is made at position 3, at y = -174. I don't call the row's update_update on a fresh row, because Start doesn't either; the row probably draws itself when it first starts.

For the selection, I record how many surviving rows come before the selected one while walking the old array. If the selected member stays, that number is its new index. If the member has left, the same number points at whichever row moves up into the gap. With A dismissed it is 0 and the new array is B, C, so B is selected. With C promoted it is 2 and C stays selected. With C dismissed from the end it is 2 while only two rows remain, so it is clamped to 1 and B is chosen. If C leaves and D joins in the same refresh, D fills index 2 and gets the selection, which I find acceptable.

Reselecting at the end of update_update has a second benefit beyond the highlight. _on_click also picks the action buttons, so calling it again for the same member after a rank change lets them follow the new record. It also means the order toggle goes through the same path as the others, with the same row still selected. The handlers are left with only their result check and the refresh, and a non-zero result still leaves the list alone.

Removing a row has one engine detail. Destroy only takes effect at the end of the frame, while reset_sort runs straight away and resets the scroll view. An object still active at that moment might count towards the content size, so I deactivate the departed row before destroying it. It is already out of the new array by then, so neither the layout nor a later sort meets it. Rows that survive no longer need hiding first, since every row left in the array belongs to a member.

A few limits stay as they are. The refresh doesn't sort again, so a promoted member keeps their place and a newcomer waits at the bottom until a sort button is pressed; reordering rows after every action would be a separate decision. reset_sort still returns the scroll view to the top, so in a long list the member who stays selected can be below the visible part. The order toggle has that effect already. If the member array ever came back empty, no row would be selected, though a brigade with no members probably can't be viewed at all.

What rows know of this class is that each holds a _parent and calls _on_click on it with itself, so a row made during a refresh must have _parent set just as the first ones do. Having one construction method guarantees that. The name and signature of _on_click don't change, so clicking any row, old or new, works the same way. Calling _on_click so soon after creating rows isn't new, as Start does it right after its loop.

Checks should drive update_update with a prepared MemberS and look at both the array and the selection. The cases worth pinning are the first member leaving while selected, the last member leaving while selected, an unselected member above the selected one leaving, a rank change on a row other than the first, and a join. The third case matters because the index has to shift down by one while the member stays the same. Each case should also confirm that a previously sorted order survives and that _ggs is as long as MemberS, with every row's ID found there.

@@ -3,8 +3,8 @@
  * member. Start builds one row per entry of PlayerData.BrigadeInfo.MemberS, and the _ggs array
  * keeps those rows in their current display order. The sort buttons reorder _ggs and reset_sort
  * lays out the rows. Clicking a row calls _on_click, which records the member in _f and picks the
- * action buttons. Each action asks the server for a change, and its reply refreshes the rows in
- * place through update_update.
+ * action buttons. Each action asks the server for a change, and its reply goes through
+ * update_update, which brings the rows in line with the current members and keeps the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,9 @@
 public class msgbox_league_member : msgbox_base
 {
     itemLenSet[] _ggs;
+    // The row prefab and the transform that holds the rows, kept so a refresh can add rows.
+    GameObject _row_ui;
+    Transform _row_root;
 
     void Start()
     {
@@ -53,24 +56,14 @@
         // the box.
         t3.GetComponent<UIPanel>().depth = Plane() + 3;
 
-        Transform t4 = t3.FindChild("Sprite");
-        // Row spacing: row i sits at y = -58 * i, so the third row (i = 2) is at -116.
-        int h = -58;
-
-        GameObject o1 = (GameObject)bundle_loader.LoadUI("obj_lengue_d");
-
-        // The row array is sized once from the member count here, and later refreshes never resize
-        // it.
+        _row_root = t3.FindChild("Sprite");
+        _row_ui = (GameObject)bundle_loader.LoadUI("obj_lengue_d");
+
+        // One row per member; update_update replaces the array when members leave or join.
         _ggs = new itemLenSet[PlayerData.BrigadeInfo.MemberS.Length];
         for (int i = 0; i < PlayerData.BrigadeInfo.MemberS.Length; i++)
         {
-            GameObject o2 = (GameObject)GameObject.Instantiate(o1);
-            o2.transform.parent = t4;
-            o2.transform.localPosition = new Vector3(0, h * i, 1);
-            o2.transform.localScale = new Vector3(1, 1, 1);
-            _ggs[i] = o2.GetComponent<itemLenSet>();
-            _ggs[i]._d = PlayerData.BrigadeInfo.MemberS[i];
-            _ggs[i]._parent = this;
+            _ggs[i] = add_row(i, i);
         }
         // Selects the first row so the action buttons match a member as soon as the box opens.
         if (_ggs.Length > 0)
@@ -80,30 +73,73 @@
     }
 
     /// <summary>
-    /// Refreshes rows from the latest member data, matching rows to members by ID. All rows are
-    /// hidden first, and a row whose ID is no longer in MemberS stays hidden. A matched row gets
-    /// the fresh record and redraws itself. A member whose ID has no row does not get one.
+    /// Brings the rows in line with the latest member data, matching rows to members by ID. A
+    /// matched row keeps its order, gets the fresh record and redraws itself. A row whose ID is no
+    /// longer in MemberS is destroyed, and a member without a row gets a new one at the end. The
+    /// selected member stays selected; if it has left, the row that moves into its place is
+    /// selected, or the last row when there is none.
     /// </summary>
     void update_update()
     {
+        List<itemLenSet> rows = new List<itemLenSet>();
+        bool[] used = new bool[PlayerData.BrigadeInfo.MemberS.Length];
+        int sel = 0;
+
         for (int i = 0; i < _ggs.Length; i++)
         {
-            _ggs[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < PlayerData.BrigadeInfo.MemberS.Length; i++)
-        {
-            for (int j = 0; j < _ggs.Length; j++)
+            // rows.Count is the place this row takes, or leaves free for the next one.
+            if (_ggs[i] == _f)
+                sel = rows.Count;
+
+            int m = 0;
+            while (m < used.Length && PlayerData.BrigadeInfo.MemberS[m].ID != _ggs[i]._d.ID)
+                m++;
+
+            if (m == used.Length)
             {
-                if (_ggs[j]._d.ID != PlayerData.BrigadeInfo.MemberS[i].ID)
-                    continue;
-
-                _ggs[j]._d = PlayerData.BrigadeInfo.MemberS[i];
-                _ggs[j].update_update();
-                break;
+                // Destroy only takes effect at the end of the frame, so the row is hidden first.
+                _ggs[i].gameObject.SetActive(false);
+                GameObject.Destroy(_ggs[i].gameObject);
+                continue;
             }
-        }
+
+            used[m] = true;
+            _ggs[i]._d = PlayerData.BrigadeInfo.MemberS[m];
+            _ggs[i].update_update();
+            rows.Add(_ggs[i]);
+        }
+
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (!used[i])
+                rows.Add(add_row(i, rows.Count));
+        }
+
+        _ggs = rows.ToArray();
         reset_sort();
+
+        if (_ggs.Length > 0)
+        {
+            _on_click(_ggs[Mathf.Min(sel, _ggs.Length - 1)]);
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for entry m of MemberS at display position pos. The caller puts it in _ggs.
+    /// </summary>
+    itemLenSet add_row(int m, int pos)
+    {
+        // Row spacing: position pos sits at y = -58 * pos, so the third row (pos = 2) is at -116.
+        int h = -58;
+
+        GameObject o2 = (GameObject)GameObject.Instantiate(_row_ui);
+        o2.transform.parent = _row_root;
+        o2.transform.localPosition = new Vector3(0, h * pos, 1);
+        o2.transform.localScale = new Vector3(1, 1, 1);
+        itemLenSet a = o2.GetComponent<itemLenSet>();
+        a._d = PlayerData.BrigadeInfo.MemberS[m];
+        a._parent = this;
+        return a;
     }
 
     /// <summary>
@@ -310,7 +346,7 @@
 
     /// <summary>
     /// Reply to a rank change. A non-zero result leaves the list as it is. On success the rows are
-    /// refreshed and the first row in the current order is selected again.
+    /// refreshed, and the same member stays selected with buttons that fit the new rank.
     /// </summary>
     void _on_065_090(int res, object o)
     {
@@ -319,14 +355,11 @@
             return;
         }
         update_update();
-        if (_ggs.Length > 0)
-        {
-            _on_click(_ggs[0]);
-        }
-    }
-
-    /// <summary>
-    /// Reply to the ButtonFire request, handled the same way as a rank change.
+    }
+
+    /// <summary>
+    /// Reply to the ButtonFire request. On success the refresh drops the member's row and selects
+    /// a neighbouring one.
     /// </summary>
     void _on_065_080(int res, object o)
     {
@@ -335,10 +368,6 @@
             return;
         }
         update_update();
-        if (_ggs.Length > 0)
-        {
-            _on_click(_ggs[0]);
-        }
     }
 
     /// <summary>
@@ -445,8 +474,8 @@
     }
 
     /// <summary>
-    /// Reply to the Order toggle. It refreshes the rows but does not reselect a row, so _f keeps
-    /// pointing at the same row.
+    /// Reply to the Order toggle. It refreshes the rows in the same way as a rank change, so the
+    /// same member stays selected.
     /// </summary>
     void _on_065_110(int res, object o)
     {
